The daily breakdowns in the sales summary and the average order value report skip every day that has no invoices or no orders. A chart drawn from them jumps over quiet days, so a week with two active days looks like two adjacent bars. Each of these reports should return one row for every day of the requested range, with zeros on days without activity.

Today `GetSummaryAsync` builds `Days` by grouping the loaded invoices on `InvDate.Date` and ordering the groups. Its own comment says only days holding invoices get a row. `GetAverageOrderValueAsync` builds its `Days` the same way from the non-cancelled orders, and its summary says "for each day holding such orders". A consumer that plots these series gets holes with no marker. It would have to rebuild the calendar itself, which means knowing how the range is bounded. The service already knows that, so the service should fill the gaps.

Both reports need the same list of days, so I want one small private static helper that yields each day from `fromDate.Date` to `toDate.Date` in order. Each report then looks up its rows for each day in a dictionary keyed by day. One catch is that the query bound is `toDate.AddDays(1)`, not midnight of the next day. If a caller passes a `toDate` with a time part, rows from the early hours of the following day are included and grouped under a key past `toDate.Date`. Today those rows get their own day row. Dropping them silently would be a regression, so the helper unions the calendar days with the keys that actually hold rows before ordering. No row the reports return today disappears. I prefer this to changing the date filter, because a different filter would change the totals and counts as well.

A day without activity gets `InvoiceCount = 0` and `NetSales = 0m` in the summary. In the order report it gets `OrderCount = 0`, `TotalValue = 0m` and `AverageOrderValue = 0m`. Using fixed zeros also avoids dividing by an empty count for the per-day average. The existing expressions already return `0m` for the overall average when there are no rows. If `toDate` falls before `fromDate`, the day count is clamped to zero. The range queries return nothing in that case, so `Days` stays empty as before. A very long range now yields one row per day even when most are empty. That is the point of the change, but it makes the result larger.

Take an example with `fromDate` 1 March and `toDate` 3 March, and invoices only on 1 and 3 March. The summary currently returns two day rows, 1 March and 3 March. With the change it returns three, with 2 March showing zero invoices and zero net sales. The totals at the top (`InvoiceCount`, `NetSales`, `AverageInvoiceValue`) are unchanged because they never came from the day rows. For the order report, with a single order of 100 on 2 March in the same range, today's one row becomes three: zeros on 1 and 3 March, and 1 order with total and average 100 on 2 March.

The summary comment on the average order value method and the inline comment in the sales summary both have to be updated to say that every day gets a row. A test should check gap days with zero values, the unchanged order of days, an inverted range giving an empty list, and a `toDate` carrying a time whose spill-over rows still appear.

@@ -34,6 +34,7 @@
             .ToListAsync(cancellationToken);
 
         var netSales = sales.Sum(x => x.Value);
+        var salesByDay = sales.GroupBy(x => x.InvDate.Date).ToDictionary(x => x.Key, x => x.ToList());
         return new SalesSummaryResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -46,11 +47,11 @@
             Tax = ToMoney(sales.Sum(x => x.Tax)),
             NetSales = ToMoney(netSales),
             AverageInvoiceValue = sales.Count == 0 ? 0m : ToMoney(netSales / sales.Count),
-            // Only days holding invoices get a row, in date order.
-            Days = sales
-                .GroupBy(x => x.InvDate.Date)
-                .OrderBy(x => x.Key)
-                .Select(x => new SalesSummaryDayResponse { Date = x.Key, InvoiceCount = x.Count(), NetSales = ToMoney(x.Sum(v => v.Value)) })
+            // Every day of the range gets a row, in date order; a day without invoices shows zeros.
+            Days = EachDayOfRange(fromDate, toDate, salesByDay.Keys)
+                .Select(day => salesByDay.TryGetValue(day, out var daySales)
+                    ? new SalesSummaryDayResponse { Date = day, InvoiceCount = daySales.Count, NetSales = ToMoney(daySales.Sum(v => v.Value)) }
+                    : new SalesSummaryDayResponse { Date = day, InvoiceCount = 0, NetSales = 0m })
                 .ToList()
         };
     }
@@ -200,8 +201,8 @@
     }
 
     /// <summary>
-    /// The average value of the orders of the range that were not cancelled, overall and for each
-    /// day holding such orders.
+    /// The average value of the orders of the range that were not cancelled, overall and for every
+    /// day of the range; a day without such orders shows zeros.
     /// </summary>
     public async Task<AverageOrderValueResponse> GetAverageOrderValueAsync(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
     {
@@ -209,6 +210,7 @@
             .Where(x => x.Status != CancelledStatus)
             .ToList();
         var total = orders.Sum(x => x.Amount ?? 0d);
+        var ordersByDay = orders.GroupBy(x => x.OrderDate!.Value.Date).ToDictionary(x => x.Key, x => x.ToList());
         return new AverageOrderValueResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -217,16 +219,16 @@
             OrderCount = orders.Count,
             TotalValue = ToMoney(total),
             AverageOrderValue = orders.Count == 0 ? 0m : ToMoney(total / orders.Count),
-            Days = orders
-                .GroupBy(x => x.OrderDate!.Value.Date)
-                .OrderBy(x => x.Key)
-                .Select(x => new AverageOrderValueDayResponse
-                {
-                    Date = x.Key,
-                    OrderCount = x.Count(),
-                    TotalValue = ToMoney(x.Sum(v => v.Amount ?? 0d)),
-                    AverageOrderValue = ToMoney(x.Sum(v => v.Amount ?? 0d) / x.Count())
-                })
+            Days = EachDayOfRange(fromDate, toDate, ordersByDay.Keys)
+                .Select(day => ordersByDay.TryGetValue(day, out var dayOrders)
+                    ? new AverageOrderValueDayResponse
+                    {
+                        Date = day,
+                        OrderCount = dayOrders.Count,
+                        TotalValue = ToMoney(dayOrders.Sum(v => v.Amount ?? 0d)),
+                        AverageOrderValue = ToMoney(dayOrders.Sum(v => v.Amount ?? 0d) / dayOrders.Count)
+                    }
+                    : new AverageOrderValueDayResponse { Date = day, OrderCount = 0, TotalValue = 0m, AverageOrderValue = 0m })
                 .ToList()
         };
     }
@@ -235,6 +237,15 @@
     private const string CancelledStatus = "cancelled";
 
     /// <summary>
+    /// Each day from fromDate to toDate, plus any other day that holds rows, in date order.
+    /// </summary>
+    private static IEnumerable<DateTime> EachDayOfRange(DateTime fromDate, DateTime toDate, IEnumerable<DateTime> daysWithRows)
+    {
+        var dayCount = Math.Max(0, (toDate.Date - fromDate.Date).Days + 1);
+        return Enumerable.Range(0, dayCount).Select(i => fromDate.Date.AddDays(i)).Union(daysWithRows).OrderBy(x => x);
+    }
+
+    /// <summary>
     /// The web orders dated in the range, with the status trimmed and lower-cased.
     /// </summary>
     private async Task<List<(string? OrderNo, int? CustId, DateTime? OrderDate, string Status, double? Amount)>> ReadWebOrdersAsync(DateTime fromDate, DateTime toDate, CancellationToken cancellationToken)
